When a password attempt is refused or allowed, the limiter only says whether the viewer may try now and how long to wait. It never says how close the viewer, or everyone together, is to a lockout. So the host cannot warn a viewer that one more wrong password locks them out for the lockout period, and an operator cannot see that the shared budget is nearly gone. The limiter should report how many failures are still allowed before a lockout, counting only failures inside the window. It should also report the shared record's state by itself.

Today `Check` reduces all the limiter's state to a `Decision` with a `Verdict` and a `Delay`. Internally it knows much more. Each `Record` holds a list of failure timestamps, and `Fail` locks the record once the failures still inside `Window` reach the limit. That count is never exposed. A caller that gets `Verdict.Allowed` cannot tell whether it is the first attempt or the last one before a lockout. The host, which passes `MaxPasswordAttempts` and an overall limit of 10, can only show a lockout after it has happened, because `RecordFailure` returns true on the locking failure.

The number a caller wants is the smaller of two allowances: what is left of the viewer's own `PerDeviceLimit` and what is left of the shared `OverallLimit`. The shared one matters because `RecordSuccess` removes only the viewer's own record. A viewer with no failures of its own can still be one shared failure away from locking everyone. That is exactly when a warning is most useful.

I want the count to agree with what `Fail` will do next, so I count with the same rule `Fail` uses to keep failures: a timestamp counts while `now - f < Window`. A small private helper computes `limit` minus the number of such failures, clamped at zero. `Check` takes the minimum of the helper over the viewer's record with `PerDeviceLimit` and over `_overall` with `OverallLimit`. With that rule, a reported value of 1 means the next failure locks. `Fail` itself stays unchanged. It already prunes on write, and `Check` has to stay read-only, so the count is filtered rather than pruned.

For the value itself I keep the `Decision` constructor and its positional shape as they are. The host builds nothing itself but reads `decision` and switches on its verdict. Adding a third positional parameter would change the generated `Deconstruct` and the constructor signature. Instead I add an init-only `RemainingAttempts` property in a body on the record struct. Every existing `new Decision(verdict, delay)` still compiles. The `Locked` branch keeps its current construction and so reports 0 through the default, which is the right answer while a lockout runs. The `Wait` and `Allowed` branches set the property through object initializers. Value equality of the record struct now includes the new property. Nothing in the program compares decisions as far as I know, and two decisions with different remaining counts really are different answers.

The second part is a read of the shared record alone. An operator view in the service probably wants to show "all viewers are locked for N minutes" or "K shared failures left" without naming a viewer key. `Check` cannot do that, because it needs a device and folds the viewer's record in. I add a method that takes only an optional time and returns a small record struct. It holds the shared remaining count, how long an active shared lockout still runs, and the shared backoff wait. It follows the same order as `Check`. If `_overall.LockedUntil > now`, it reports zero remaining and the lockout time left. Otherwise it reports the windowed remaining count, plus the time until `_overall.NextAllowed` when that lies in the future, or zero.

Another option is to have `RecordFailure` return the remaining count instead of a bool. That breaks `var nowLocked = _passwordLimiter.RecordFailure(...)` in the host, which uses the result as a flag, so I leave its signature alone. A caller that wants the count after a failure can call `Check` again. That also fits the host's flow better, since it checks before each attempt anyway.

An example with the defaults: limits 5 and 10, window 15 minutes. One viewer fails three times in quick succession, and `Check` runs 20 seconds after the third failure. The backoff from the third failure was 2^2 = 4 seconds, long past. Today the answer is `Allowed` with zero delay and nothing else. With the change it is still `Allowed` with zero delay, and `RemainingAttempts` is min(5 − 3, 10 − 3) = 2. If those three failures instead lie more than 15 minutes back, the helper ignores them and the answer is 5, matching the fact that `Fail` would drop them too.

A second example shows the shared budget. Two viewers have each failed four times, eight shared failures in all, and the eighth set the shared `NextAllowed` to 30 seconds later, the cap. A third viewer with no record checks 10 seconds after that. Today it gets `Wait` with 20 seconds. Now it gets `Wait` with 20 seconds and `RemainingAttempts` = min(5, 10 − 8) = 2. The shared status call at the same moment reports 2 remaining, no lockout and a 20-second wait. After the shared lockout triggers on the tenth failure, `Fail` clears `_overall.Failures`. The status then reports 0 remaining and the lockout time left, and once that expires it reports the full 10 again.

Several edge cases follow from the code. An unknown viewer gets a blank `Record` in `Check` with no failures, so its own allowance is the full `PerDeviceLimit` and only the shared record can lower the result. I amend that comment to say so. Because `Fail` clears the list when it locks, a record coming out of a lockout reports its full allowance again, which matches the count restarting from zero. The clamp at zero protects against a non-positive limit passed to the constructor, where a negative "remaining" would be meaningless. If a caller passes an `at` earlier than stored failures, `now - f` is negative and therefore below `Window`, so those failures count. That is consistent with `Fail`. The header comment and a note on `RecordSuccess` also need updating, so that nobody reads a reset of the viewer's record as a reset of the reported number.

Everything runs under the existing `_lock`, so the count and the verdict come from one consistent view of both records. `Check` still adds no entries. The new status method only reads `_overall`, so it cannot grow the dictionary or disturb the cleanup in `RecordFailure`.

Tests should pin down several things. The count after n failures is limit − n for both limits and the smaller one wins. It is 0 on `Locked`. Failures at exactly `Window` age no longer count, matching the strict `<` in `Fail`. A success restores the viewer's allowance but not the shared one. The shared status moves through remaining, wait and locked in the same way `Check` does for a viewer with no record of its own.

@@ -3,6 +3,8 @@
  * viewers, all under a single lock. Check reads both records and reports the stricter outcome.
  * RecordFailure updates both, while RecordSuccess forgets only the viewer's own record, so the
  * shared count keeps running.
+ * Check also reports how many failures are left before the next lockout, counting only failures
+ * inside Window, and OverallStatus reports the shared record on its own.
  */
 namespace RemoteConnect.Core.Crypto;
 
@@ -10,7 +12,17 @@
 /// ceiling stops rotating identities from getting around the per-device limit.
 public sealed class PasswordAttemptLimiter
 {
-    public readonly record struct Decision(Verdict Verdict, TimeSpan Delay);
+    /// RemainingAttempts is how many more failures lead to a lockout, the smaller of the viewer's
+    /// own allowance and the shared one: at 1 the next failure locks. It is 0 while locked.
+    public readonly record struct Decision(Verdict Verdict, TimeSpan Delay)
+    {
+        public int RemainingAttempts { get; init; }
+    }
+
+    /// The shared record alone: failures left before every viewer is locked out, how long an
+    /// active shared lockout still runs and how long the shared backoff still holds (zero when
+    /// none is active).
+    public readonly record struct OverallState(int RemainingAttempts, TimeSpan LockedFor, TimeSpan Wait);
 
     public enum Verdict { Allowed, Wait, Locked }
 
@@ -36,8 +48,8 @@
         var now = at ?? DateTime.UtcNow;
         lock (_lock)
         {
-            // An unknown viewer gets a blank record with MinValue times, so only the shared record
-            // can hold it back. Check never adds entries.
+            // An unknown viewer gets a blank record with MinValue times and no failures, so only the
+            // shared record can hold it back or lower its remaining attempts. Check never adds entries.
             var record = _devices.GetValueOrDefault(Convert.ToBase64String(device)) ?? new Record();
             var lockedUntil = Max(record.LockedUntil, _overall.LockedUntil);
             if (lockedUntil > now)
@@ -46,9 +58,27 @@
             }
 
             var nextAllowed = Max(record.NextAllowed, _overall.NextAllowed);
+            var remaining = Math.Min(Remaining(record, PerDeviceLimit, now), Remaining(_overall, OverallLimit, now));
             return nextAllowed > now
-                ? new Decision(Verdict.Wait, nextAllowed - now)
-                : new Decision(Verdict.Allowed, TimeSpan.Zero);
+                ? new Decision(Verdict.Wait, nextAllowed - now) { RemainingAttempts = remaining }
+                : new Decision(Verdict.Allowed, TimeSpan.Zero) { RemainingAttempts = remaining };
+        }
+    }
+
+    /// Reports the shared record without looking at any viewer, so the host can show how close
+    /// all viewers are to being locked out together.
+    public OverallState OverallStatus(DateTime? at = null)
+    {
+        var now = at ?? DateTime.UtcNow;
+        lock (_lock)
+        {
+            if (_overall.LockedUntil > now)
+            {
+                return new OverallState(0, _overall.LockedUntil - now, TimeSpan.Zero);
+            }
+
+            var wait = _overall.NextAllowed > now ? _overall.NextAllowed - now : TimeSpan.Zero;
+            return new OverallState(Remaining(_overall, OverallLimit, now), TimeSpan.Zero, wait);
         }
     }
 
@@ -81,6 +111,8 @@
         }
     }
 
+    /// Forgets the viewer's own record. The shared record keeps its failures, so a later Check can
+    /// still report fewer remaining attempts than PerDeviceLimit.
     public void RecordSuccess(byte[] device)
     {
         lock (_lock) _devices.Remove(Convert.ToBase64String(device));
@@ -105,6 +137,11 @@
         return true;
     }
 
+    // Counts with the same rule Fail uses to keep failures, so the number reported is how many
+    // further failures Fail accepts before locking, the last of them being the one that locks.
+    private int Remaining(Record record, int limit, DateTime now) =>
+        Math.Max(0, limit - record.Failures.Count(f => now - f < Window));
+
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
 
     private sealed class Record
